The packet version check should still work when client and server builds differ, but its packet numbers depend only on declaration position. One packet declared ahead of them could turn a success reply into a failure. Keep today's numbers fixed and warn maintainers there.

Neither enum gives its members a value, so each packet number is just its position. C2S_PACKET_VERSION is 1 because C2S_GET_BATTLE_SERVER sits ahead of it, while S2C_PACKET_VERSION_SUCCESS and S2C_PACKET_VERSION_FAIL are 0 and 1 because they open their enum. For most packets that is tolerable, since both sides are probably built from matching lists once the version is accepted. The version check is the exception: it exists for the case where the lists differ, so its own numbers cannot be allowed to move with them.

Suppose someone declares a new reply at the top of S2C. Under the present lines success becomes 1, which is the number an older client knows as S2C_PACKET_VERSION_FAIL, and failure becomes 2, which that client knows as S2C_PING_PONG. The same slip at the top of C2S moves C2S_PACKET_VERSION from 1 to 2, and an older server takes it for C2S_PING_PONG. With the values written out, success stays 0, failure stays 1 and the request stays 1 whatever is declared above them.

I give explicit values to these members only, plus C2S_GET_BATTLE_SERVER, so that the 0 ahead of the request is visibly taken. Numbering every packet would also work, but it adds a long list to maintain for packets that matter only after the versions agree. A comment alone would leave the numbers free to shift. The values equal today's, and C2S_PING_PONG and S2C_PING_PONG still continue at 2, so nothing changes on the wire. Callers such as the one sending C2S_SYNC_COMPLETE, or the one casting S2C_HP to uint, get the same numbers as before.

One trap remains: C# accepts two enum members with the same value, so a packet declared ahead of the pinned ones would silently share a number with one of them. The comment in each enum therefore says to add new packets just before __MAX__. A test should pin the casts: 0 and 1 for the first two members of each enum, and 2 for each ping-pong packet.

@@ -6,11 +6,16 @@
 	// 사용자 NetClient에서 SERVER로 보냄.
 	public enum C2S : int
 	{		
+		// 주의: 버전 확인 패킷 번호는 고정이다.
+		// 클라이언트와 서버의 버전이 달라도 서로 알아볼 수 있어야 하므로
+		// 아래 두 값은 바꾸지 말 것.
+		// 새 패킷은 이 앞이나 사이에 넣지 말고 __MAX__ 바로 앞에 추가한다.
+		
 		// 배틀 서버 접속 정보 요청
-		C2S_GET_BATTLE_SERVER,
+		C2S_GET_BATTLE_SERVER = 0,
 		
 		// 패킷 버전 확인
-		C2S_PACKET_VERSION,
+		C2S_PACKET_VERSION = 1,
 		
 		// Ping-pong을 보내자
 		C2S_PING_PONG,
@@ -78,11 +83,16 @@
 	// SERVER 에서 사용자 NetClient로 받음.
 	public enum S2C : int
 	{
-	 	// 패킷 버전 확인 정상
-		S2C_PACKET_VERSION_SUCCESS,
+		// 주의: 버전 확인 응답 번호는 고정이다.
+		// 번호가 밀리면 이전 버전의 클라이언트가 성공을 실패로 읽게 되므로
+		// 아래 두 값은 바꾸지 말 것.
+		// 새 패킷은 이 앞이나 사이에 넣지 말고 __MAX__ 바로 앞에 추가한다.
+		
+		// 패킷 버전 확인 정상
+		S2C_PACKET_VERSION_SUCCESS = 0,
 		
 		// 패킷 버전 확인 서버 버전 업데이트
-		S2C_PACKET_VERSION_FAIL,
+		S2C_PACKET_VERSION_FAIL = 1,
 		
 		// Ping-pong
 		S2C_PING_PONG,
